The room's BattleWayTeamPositionIndex is not really the room's own: if the init data's position table is changed or cleared after InitSession, the running match's positions change with it. A room should keep the positions it was initialised with until it is initialised again, because boss and gangster placement in GangWars is looked up there. Existing readers must keep working as they do now.

InitSession takes each setting from pSessionInitData. RoomType is a string, and ParticipationXpReward and GameTotalTresure are ints, so once assigned they cannot be altered through the init data. BattleWayTeamPositionIndex is different: the assignment stores the reference to opponentTeamPositionIndex, so the room and the init data share one Dictionary. The private setter only stops others from replacing the property. It does nothing about the contents, which anyone holding the init data can still alter.

Take a table of "p1" to 0 and "p2" to 1. If the init data's table later has "p2" set to 3, the present line makes the room answer 3 for "p2" although InitSession has not run again. If that table is cleared to be refilled for another match, looking up "p2" through the room throws KeyNotFoundException. TeamPlayer indexes the property directly by PlayerId to set PositionIndex, so either case lands in placement. With a copy taken in InitSession, the room answers 1 for "p2" in both cases. I do not know that any code alters the table today; the weakness is that the room's state depends on nobody doing so.

I want the fix at the point of assignment, because that is where the room takes ownership. Exposing a read-only view would not help, since a view over the shared table still shows its changes, and it would alter the property's type for existing readers. The type therefore stays Dictionary<string, int>, which means a reader could still write into the room's copy. The readers I know of only index it or walk its keys, so I leave that alone.

The copy has to be indistinguishable to those readers. I pass on the source's Comparer so a table built with a non-default key comparison still finds the same keys. TeamSession loops over Keys, so I add entries one at a time in the order the source yields them. A null table must stay null: the present assignment accepts it, and a mode without opponent positions probably sends none, so throwing or substituting an empty table there would be a new behaviour. The property's comment should mention that case and say that the table is a copy. The one thing that could break is code that fills opponentTeamPositionIndex after InitSession and counts on the room seeing it; that still has to be checked where the init data is built.

A test should initialise a room with the two-entry table, then change "p2" and clear the source, and expect the room to hold 0 and 1 still. It should also check that key order matches the source, that a null table yields null without an exception, and that a second InitSession with a different table replaces the first one completely. The copy is made once per InitSession over a table of team positions, so its cost is negligible.

@@ -23,10 +23,31 @@
         public int ParticipationXpReward { get; private set; }
         public int GameTotalTresure { get; private set; }
         /// <summary>
-        /// Filled from the init data's opponentTeamPositionIndex; like the other reference
-        /// properties, it is null until InitSession runs.
+        /// The room's own copy of the init data's opponentTeamPositionIndex, so later changes to
+        /// the init data do not reach a running match. Like the other reference properties, it is
+        /// null until InitSession runs; it also stays null when the init data has no table.
         /// </summary>
         public Dictionary<string, int> BattleWayTeamPositionIndex { get; private set; }
+
+        /// <summary>
+        /// Copies the table with the same key comparison and in the same order, because other
+        /// sessions both look players up in it and loop over its keys.
+        /// </summary>
+        private static Dictionary<string, int> CopyPositionIndex(Dictionary<string, int> pSource)
+        {
+            if (pSource == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, int> copy = new Dictionary<string, int>(pSource.Count, pSource.Comparer);
+            foreach (KeyValuePair<string, int> entry in pSource)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
 
         #region INTERFACE_METHODS
         /// <summary>
@@ -43,7 +64,7 @@
             RoomType = pSessionInitData.RoomType;
             ParticipationXpReward = pSessionInitData.xp_reward;
             GameTotalTresure = pSessionInitData.treasure;
-            BattleWayTeamPositionIndex = pSessionInitData.opponentTeamPositionIndex;
+            BattleWayTeamPositionIndex = CopyPositionIndex(pSessionInitData.opponentTeamPositionIndex);
         }
 
         public void LoadSession()
